The black-and-white mode type can only be read and filled with bare numbers. Code that reports a shape's mode, or takes one from a settings file or script, has to keep its own table pairing numbers with constant names, and each such table can drift from the constants. Let callers get the constant's name for a mode, and create or set a mode from that name. A number with no constant should give no name rather than fail; an unknown name should be refused, leaving the existing value alone. Numeric use must behave exactly as today.

The class is a list of public int constants plus a holder for one value, and the value only ever travels as a number. The constants carry good names, but those names exist only in source. Once a mode has been read back, nothing here turns it into something a person can recognise, and nothing here takes such a word and produces the code. That gap is the whole need.

The type is what a shape's getBlackWhiteMode returns, and the server tables create empty instances with the parameterless constructor. So a consumer probably receives one of these objects, calls getValue and is left holding a 9. To print something useful it has to write its own switch over the constants, and a second one to go the other way. This class owns the constants, so the pairing belongs here.

For the words themselves I use the constant names exactly as they are spelled, such as msoBlackWhiteWhite. A shorter form like White would read more nicely, but it would be a second vocabulary that somebody has to document and keep stable. The full names are already public, they can be searched for, and they leave no doubt about which constant is meant.

The pairing lives in one switch, in a static method that takes a code and returns a name. I consider an array of names indexed by code, since most codes form a run from 1 to 10, but the mixed code is -2 and would need special handling in both directions. An array also ties a name to its position, so one misplaced entry shifts every name after it without any complaint. In the switch each name sits directly under its own constant.

The reverse direction should not be a second switch, because two lists of strings can disagree. Instead a small private array lists the codes, and the name lookup walks it, asking the first method for each name and comparing. Eleven comparisons at most is nothing next to a COM call, so a dictionary would only add static state. The array names the constants rather than repeating their numbers.

A code without a constant needs care. The comment in setValue says plainly that any long, including codes above 10, goes to the base unchanged, so an instance can legitimately hold 42. Asking for its name therefore has to be harmless, and I return null. Throwing would make a display routine fail on a value the class itself accepted, and returning the digits as text would look like a name that could be fed back in, which it could not.

An unknown name is a different matter, because there is no number to fall back on. Quietly choosing automatic would turn a typing mistake in a settings file into a wrong print mode. So the lookup throws IllegalArgumentException with the offending text in the message. That type comes from java.lang, which the file already imports, and it suits the Java-shaped surface of the class.

Null input follows the same path without a separate check. Every code in the array has a case in the switch, so none of the names compared is null, the loop finds no match and the exception is thrown. The comparison is exact, case included: msoblackwhitewhite is refused. I prefer that to loose matching, since being strict now can be relaxed later, whereas the opposite would break somebody.

On the instance side I add a getter and a setter for the name, and a static factory for building a mode straight from one. A constructor taking a string is the obvious alternative, but it would sit beside the overload taking IntegerParameter, and a call passing a literal null could then become ambiguous. A factory avoids that and says at the call site that the argument is a name.

The setter resolves the name first and only then calls setValue. If the lookup throws, setValue is never reached, so the instance keeps what it had. Going through setValue also keeps a single route for storing a value. The mixed name is accepted like the others: it probably matters mostly as a result read from several shapes, but setValue takes -2 today, and refusing the name would break the round trip.

Take an instance holding 9. Today getValue gives 9 and the caller has to know what that means; afterwards getValue still gives 9 and getModeName gives msoBlackWhiteWhite. Take the text msoBlackWhiteDontShow: today no member accepts it, while afterwards fromModeName returns an instance built from 10. With 42 stored, the name is null and the number is untouched. With the text White, the factory throws and no instance is produced.

Nothing numeric moves. The constants keep their values, setValue gains no check, and getValue keeps its single call to the base. I leave the text form alone as well, because something may already log or parse it, and a separate getter gives the readable name without that risk. The header comment says the base class handles the ways in and out, so it needs a sentence about the names handled here.

Tests should pin the round trip for all eleven constants: code to name, name to code, and the same code back. That also guards the one weak spot of this layout, a constant added to the switch but forgotten in the array, which would have a name that cannot be parsed. Beyond that I want 0, 11 and -1 to give null, a null and a misspelled name to throw, and a failed setModeName to leave the earlier value in place. One more case should store 42 through setValue and read it back, so that the permissive numeric path stays deliberate.

@@ -2,7 +2,9 @@
  * Wraps one Office black-and-white mode code in a ComEnumeration subtype for the com.jniwrapper
  * COM types, listing the codes as public int constants. Values come in through the long or
  * IntegerParameter constructors or setValue, and go out through getValue or toLong. The base class
- * handles all of these.
+ * handles all of these. The constant names can be used in place of the codes: one switch in this
+ * class pairs each code with its name. Unknown names are rejected, while numeric codes stay
+ * unchecked.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -54,11 +56,74 @@
 		public const int msoBlackWhiteDontShow = 10;
 
 		/// <summary>
+		/// Every code that has a constant, for looking a mode up by name. Mixed is -2 and the others
+		/// run from 1 to 10, so the codes are listed rather than counted through. Each one needs a
+		/// case in nameOfMode.
+		/// </summary>
+		private static readonly int[] modeCodes = new int[]
+		{
+			msoBlackWhiteMixed, msoBlackWhiteAutomatic, msoBlackWhiteGrayScale,
+			msoBlackWhiteLightGrayScale, msoBlackWhiteInverseGrayScale, msoBlackWhiteGrayOutline,
+			msoBlackWhiteBlackTextAndLine, msoBlackWhiteHighContrast, msoBlackWhiteBlack,
+			msoBlackWhiteWhite, msoBlackWhiteDontShow
+		};
+
+		/// <summary>
 		/// The method has no body, but calling it is still enough to make the static constructor
 		/// run first.
 		/// </summary>
 		public static void InitializeStatics()
 		{
+		}
+
+		/// <summary>
+		/// Returns the name of the constant with the given code, or null when there is none.
+		/// </summary>
+		public static string nameOfMode(long code)
+		{
+			switch (code)
+			{
+			case msoBlackWhiteMixed:
+				return "msoBlackWhiteMixed";
+			case msoBlackWhiteAutomatic:
+				return "msoBlackWhiteAutomatic";
+			case msoBlackWhiteGrayScale:
+				return "msoBlackWhiteGrayScale";
+			case msoBlackWhiteLightGrayScale:
+				return "msoBlackWhiteLightGrayScale";
+			case msoBlackWhiteInverseGrayScale:
+				return "msoBlackWhiteInverseGrayScale";
+			case msoBlackWhiteGrayOutline:
+				return "msoBlackWhiteGrayOutline";
+			case msoBlackWhiteBlackTextAndLine:
+				return "msoBlackWhiteBlackTextAndLine";
+			case msoBlackWhiteHighContrast:
+				return "msoBlackWhiteHighContrast";
+			case msoBlackWhiteBlack:
+				return "msoBlackWhiteBlack";
+			case msoBlackWhiteWhite:
+				return "msoBlackWhiteWhite";
+			case msoBlackWhiteDontShow:
+				return "msoBlackWhiteDontShow";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the constant with exactly the given name. Any other text, and null,
+		/// is rejected with an IllegalArgumentException.
+		/// </summary>
+		public static long modeOfName(string name)
+		{
+			foreach (int code in modeCodes)
+			{
+				if (nameOfMode(code) == name)
+				{
+					return code;
+				}
+			}
+			throw new IllegalArgumentException("Unknown black-and-white mode name: " + name);
 		}
 
 		[LineNumberTable(new byte[] { 159, 176, 105 })]
@@ -82,6 +147,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a mode from a constant name, under the same rules as modeOfName.
+		/// </summary>
+		public static MsoBlackWhiteMode fromModeName(string name)
+		{
+			return new MsoBlackWhiteMode(modeOfName(name));
+		}
+
 		[LineNumberTable(39)]
 		public override object clone()
 		{
@@ -116,6 +189,15 @@
 		public override bool equals(object obj)
 		{
 			return base.equals(obj);
+		}
+
+		/// <summary>
+		/// Sets the value from a constant name. An unknown name throws before the value is touched.
+		/// </summary>
+		public virtual void setModeName(string name)
+		{
+			long code = modeOfName(name);
+			setValue(code);
 		}
 
 		[LineNumberTable(9)]
@@ -132,6 +214,14 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// Returns the constant name for the current value, or null when no constant has that value.
+		/// </summary>
+		public virtual string getModeName()
+		{
+			return nameOfMode(getValue());
+		}
+
 		[HideFromJava]
 		static MsoBlackWhiteMode()
 		{
